The neck wand tests check one call and one dismiss-all, and separately that a dismiss briefly locks the call. Nothing checks the full round trip. After every neck is dismissed and the lock has passed, the same wand should call two fresh necks, and they should hold the same 60 eitr each as the first pair. A press refused during that lock should leave eitr whole. A fault in freeing or re-reserving eitr, or an old neck coming back, would slip through today. The three neck tests also repeat the same setup lines.

The first test boots the world, runs one long frame of 16 seconds and equips the neck wand. It then calls two necks and sees eitr at 30. It dismisses the aimed neck and sees 90, then looks away, presses secondary again and sees 150 with no necks left. It stops there. The second test shows that a dismiss locks the call: the press straight after a dismiss is refused, and 19 frames later the press gets past the lock, although there it is then turned down for stamina. No test follows a full dismiss with a successful call. So the most ordinary use of the wand, send the thralls away and call them again, is never checked from start to end.

That gap matters because two pieces of bookkeeping meet there. The dismiss has to give back the 120 reserved eitr, and the next call has to reserve it again. If the release were counted twice, or the reservation stayed on the player after the necks were gone, the tests we have would still pass. Test 1 reads eitr only once after the dismiss, and test 2 never reads eitr after its dismiss at all.

I want a new fact that runs the whole loop. It calls, checks two necks and 30 eitr, then waits 20 frames before the dismiss, as test 1 does before its own dismiss-all. It looks back, presses secondary and runs one frame, then expects no necks and 150 eitr. A primary press straight after is refused, and eitr is still 150, so a refused press reserves nothing. After 19 more frames the press succeeds. Two frames later there are two necks and eitr is back at 30. The old neck references are checked as destroyed Unity objects, so the new pair cannot be the old one brought back.

The numbers come only from what the suite already asserts. Both necks alive give 30, none alive gives 150. A dismiss-all aimed at Vector3.back clears every neck. A press right after a dismiss is refused, and one 19 frames on passes the lock. On today's code the new case would go like this. Call gives (2, 30f). Dismiss gives an empty list and 150f. The immediate press returns false and eitr stays 150f. After 19 frames the press returns true and gives (2, 30f) again. If the dismiss failed to free the reservation, the middle check would read 30f instead of 150f, and the case would fail at that point rather than pass quietly.

The boot, long frame, equip and Host.Player lines now appear in three tests. I move them into a small static helper beside Necks() that returns the player, and I move the comment about the long frame clearing earlier windows and locks into it. Tests 1 and 2 then start with one line, and their checks stay exactly the same. The tide sphere test boots differently and equips a different wand, so it keeps its own setup.

One edge is the frame count after the dismiss. Test 2 presses refused right after its dismiss with no frame in between. I run one frame first so that Necks() no longer lists the dismissed characters, as test 1 does. The refused press then falls one frame after the dismiss, and the 19-frame wait ends 20 frames after it. That is still at least as long as test 2 waits, so the pass should hold. I assert the first StartAttack returns true, which test 1 already relies on after the long frame. Test 1 did not check it.

I do not add checks on the number of dismiss or arrival effects in the second cycle. Those objects may still linger from the first cycle, and the file shows nothing about how long they live. That would make a count a guess. The checks stay on eitr, neck count and neck identity, which the suite already pins for a single cycle.

The header comment lists what the neck wand part covers. I add calling again once the dismiss lock passes, so the summary stays true. Necks() and its name prefix do not change, so the stray-counting note in the header still holds.

@@ -1,7 +1,8 @@
 /*
  * Tests the neck wand and the tide sphere wand. For the neck wand it covers calling two thralls
- * for eitr, their stronger bite and look, dismissing the aimed one and then all, the free-eitr
- * check, the short lock after a call and the removal of strays. For the tide sphere it covers the
+ * for eitr, their stronger bite and look, dismissing the aimed one and then all, calling a fresh
+ * pair once the lock after a dismiss passes, the free-eitr check, the short lock after a call and
+ * the removal of strays. For the tide sphere it covers the
  * status whose charges rise with hits and lapse with time, and whose fifth charge releases a wave.
  * Necks gathers live characters whose name starts with NeckSummon_RtD, so it also counts strays
  * the test spawns.
@@ -19,14 +20,19 @@
     {
         static List<Character> Necks() => Character.GetAllCharacters().Where(c => c.name.StartsWith("NeckSummon_RtD")).ToList();
 
-        [Fact]
-        public void NeckWandCallsThrallsByEitrThatBiteHarderAndDismissesTheAimedOneThenAll()
+        static Player ArmNeckWand()
         {
             // The long frame is past any call window or lock an earlier session left.
             World.Boot();
             Host.RunFrames(1, 16f);
             Host.Equip("SeaNeckWand_RtD");
-            var p = Host.Player;
+            return Host.Player;
+        }
+
+        [Fact]
+        public void NeckWandCallsThrallsByEitrThatBiteHarderAndDismissesTheAimedOneThenAll()
+        {
+            var p = ArmNeckWand();
             // One primary press calls two necks 2 m apart. Both are active minions kept under this
             // player's id.
             p.StartAttack(null, false);
@@ -70,10 +76,7 @@
         [Fact]
         public void NeckCallNeedsSixtyFreeEitrLocksBrieflyAndUnsummonsStrays()
         {
-            World.Boot();
-            Host.RunFrames(1, 16f);
-            Host.Equip("SeaNeckWand_RtD");
-            var p = Host.Player;
+            var p = ArmNeckWand();
             // 59 free eitr is one short of the 60 a call needs, so the call is refused with a log
             // line.
             p.m_eitr = 59f;
@@ -107,6 +110,33 @@
             Assert.True(!stray && p.StartAttack(null, false));
             Host.RunFrames(2);
             Assert.Equal(2, Necks().Count);
+        }
+
+        [Fact]
+        public void NeckWandCallsAFreshPairAfterDismissingAllOnceTheLockPasses()
+        {
+            var p = ArmNeckWand();
+            // A call holds 60 eitr per neck, leaving 30.
+            Assert.True(p.StartAttack(null, false));
+            Host.RunFrames(2);
+            var first = Necks();
+            Assert.Equal((2, 30f), (first.Count, p.GetEitr()));
+            // 20 frames later a secondary press aimed away dismisses both and frees all eitr.
+            Host.RunFrames(20);
+            p.SetLookDir(Vector3.back);
+            p.StartAttack(null, true);
+            Host.RunFrames(1);
+            Assert.Empty(Necks());
+            Assert.Equal(150f, p.GetEitr());
+            // The dismiss locks the call, and the refused press reserves no eitr.
+            Assert.False(p.StartAttack(null, false));
+            Assert.Equal(150f, p.GetEitr());
+            // 19 frames on the wand calls two new necks that hold the same 60 eitr each.
+            Host.RunFrames(19);
+            Assert.True(p.StartAttack(null, false));
+            Host.RunFrames(2);
+            Assert.Equal((2, 30f), (Necks().Count, p.GetEitr()));
+            Assert.All(first, n => Assert.False((bool)n));
         }
 
         [Fact]
